The player builder puts everything into one long run: collider and body, mouth trigger, stats, actions and skins. It is hard to see what the menu preview leaves out, or in which order the parts are made. Some numbers are also repeated. The body's centre, radius and height are written once for each way of moving, and the stats' 100 is written five times, so a changed value can easily miss a place. Make each group of parts readable on its own and give each shared number one home. The player must come out the same in both scenes, with its parts in the same order.

What I have is one method that assembles the whole player. After the model it goes straight into a nested block for the physical body, then the mouth trigger, then five stats, then the actions, then the skins, and ends with three calls that already delegate: PlayerAbilities, PlayerBotAbilities and ShopAbilities. So the code already has a habit of handing a group of abilities to a method of its own. The parts written inline simply never followed it.

The cost shows first in the body block. It sits under if (!inMenu) and then branches again on RigidbodyBody, so the reader is two levels deep before the first collider appears. The two branches add different components, a CapsuleCollider or a CharacterController, but give both the same centre (0, 1, 0), radius 0.5 and height 2. Nothing says these are meant to be equal. It has to be noticed by comparing six assignments.

That repetition can go wrong quietly. Suppose somebody wants a player 1.8 tall. Today that means changing the height in both branches and remembering that the centre is half the height, so it must become 0.9 in both as well. If only the CharacterController branch is updated, the rigidbody variant keeps its old capsule, and nobody notices until the game is run with RigidbodyBody switched the other way.

The stats have a smaller version of the same problem. Health, satiety, water, endurance and sleepiness each set baseStats and maxValue to 100f. The regeneration figures differ on purpose, such as -0.5 for satiety and -0.7 for water, while the 100 is one scale shared by all of them. Written five times, it looks like five separate decisions.

I want the top method to read as an outline: the body only outside the menu, then the trigger, the stats, the actions, the skins, and the three existing calls. Each inline group becomes a private static method in the same class. I give them a BuildPlayer prefix because the class is partial, and plain names such as BuildTrigger are more likely to meet something in another part of it. Whether any of the new names is already taken still has to be checked, though the compiler would settle that at once.

The order of the calls is a constraint, not a matter of taste. Each ability is made as a child object, and GetComponentsInChildren walks children in hierarchy order, so creation order probably decides the order in which Animal sees them. I therefore keep trigger, stats, actions, skins, PlayerAbilities, PlayerBotAbilities, ShopAbilities exactly in that sequence, and I put a comment over the outline saying so. Once the groups are one-line calls it becomes tempting to sort them, and the comment is there to prevent that.

The model stays where it is, in the top method. It is only a node, an animator and a renderer with its material, and it needs neither a decision nor a shared number. Moving it out would add a signature and a jump for no gain in clarity.

For the body I move the menu decision to the call, so the method itself only describes a player that has a body. Inside it, radius and height are local constants, and the centre is computed as half the height. With height 2f that gives (0, 1, 0) exactly, so both colliders get the values they get now. The rule that the shape stands on the origin is then expressed in code, and the 1.8 example becomes a single change that moves the centre to 0.9 by itself.

I considered one helper that takes either collider and sets its shape. CapsuleCollider and CharacterController both have center, radius and height, but their common base, Collider, declares none of them, so a helper would need reflection or two overloads. Two short branches reading the same three locals are simpler. For the same reason I do not write a generic stat helper: it would need a common base type that declares baseStats and maxValue. One probably exists, but I do not want to rest this work on guessing its name. A constant called full inside the stats method gives the number one home without that assumption.

The rigidbody settings carry over unchanged. With RigidbodyBody true, a game player gets the capsule, isKinematic false and useGravity true. With it false, the player gets the CharacterController, isKinematic true and useGravity false. Rotation is frozen on all three axes either way. The comment about Health freezing and freeing the body stays beside the Rigidbody it explains.

The trigger is the one group that still needs to know about the menu. Its object and PlayerTriggerCollider are needed in both scenes, because the actions and PlayerBotAbilities receive the component, and only its sphere collider is left out of the preview. So that method takes inMenu and returns the PlayerTriggerCollider. Splitting the collider off to the caller would scatter one object over two places, which is the very thing I am trying to undo.

Two inputs show that nothing moves for callers. The game scene calls BuildPlayer(false): today the nested block runs, and afterwards the guarded call runs and adds the same components with the same values, before the trigger as now. The menu calls BuildPlayer(true): today the block is skipped, and afterwards the call is skipped, so the preview still has no collider, controller or Rigidbody on the player object. The signature and the returned Player stay as they are, so neither caller has to change.

The stats are just as easy to follow. Satiety gets baseStats and maxValue of 100 and a baseRegeneration of -0.5 under the present lines, and the same three values when the first two read from the constant. Only the scale is shared. The regeneration rates stay as literals beside the stat they belong to, since they are tuned one by one and a shared name would suggest a link that does not exist.

A test worth having builds the player with each value of inMenu, and outside the menu with each value of RigidbodyBody. It should pin the collider type, centre, radius and height, the isKinematic and useGravity pair, the absence of all of these in the preview, and the names of the child objects in order: Model and Trigger first, then Health through Sleepiness, Move through Sleep, and Skin. The child order matters most, because a swapped pair of calls would still compile and look harmless.

@@ -27,30 +27,51 @@
         var body = model.AddComponent<SkinnedMeshRenderer>();
         body.sharedMaterial = Build.Material("SkinBrown");
 
-        if (!inMenu)
+        // Keep this order: it is the order of the child objects, and so the order the abilities are found in.
+        if (!inMenu) BuildPlayerBody(go);
+        var trigger = BuildPlayerTrigger(go, inMenu);
+        BuildPlayerStats(go);
+        BuildPlayerActions(go, trigger);
+        BuildPlayerSkins(go);
+        PlayerAbilities(go);
+        PlayerBotAbilities(go, trigger, inMenu);
+        ShopAbilities(go);
+
+        return player;
+    }
+
+    /// <summary>The collider (or controller) and the rigidbody of a player in the game; the menu's has neither.</summary>
+    static void BuildPlayerBody(GameObject go)
+    {
+        // One shape for both ways of moving, standing on the player's origin.
+        const float radius = 0.5f;
+        const float height = 2f;
+        var center = new Vector3(0f, height / 2f, 0f);
+
+        if (RigidbodyBody)
         {
-            if (RigidbodyBody)
-            {
-                var capsule = go.AddComponent<CapsuleCollider>();
-                capsule.center = new Vector3(0f, 1f, 0f);
-                capsule.radius = 0.5f;
-                capsule.height = 2f;
-            }
-            else
-            {
-                var cc = go.AddComponent<CharacterController>();
-                cc.center = new Vector3(0f, 1f, 0f);
-                cc.radius = 0.5f;
-                cc.height = 2f;
-            }
-            // Kept for Health: death freezes it, Resurrect frees it. The rigidbody variant is moved by it.
-            var rb = go.AddComponent<Rigidbody>();
-            rb.isKinematic = !RigidbodyBody;
-            rb.useGravity = RigidbodyBody;
-            rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+            var capsule = go.AddComponent<CapsuleCollider>();
+            capsule.center = center;
+            capsule.radius = radius;
+            capsule.height = height;
         }
+        else
+        {
+            var cc = go.AddComponent<CharacterController>();
+            cc.center = center;
+            cc.radius = radius;
+            cc.height = height;
+        }
+        // Kept for Health: death freezes it, Resurrect frees it. The rigidbody variant is moved by it.
+        var rb = go.AddComponent<Rigidbody>();
+        rb.isKinematic = !RigidbodyBody;
+        rb.useGravity = RigidbodyBody;
+        rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+    }
 
-        // What the mouth touches: food, water, home, animals in front.
+    /// <summary>What the mouth touches: food, water, home, animals in front. In the menu it has no collider.</summary>
+    static PlayerTriggerCollider BuildPlayerTrigger(GameObject go, bool inMenu)
+    {
         var triggerGo = Build.Node("Trigger", go.transform);
         // Low enough for food on the ground and for the water under a floating (surfing) player.
         triggerGo.transform.localPosition = new Vector3(0f, 0.3f, 1f);
@@ -58,26 +79,37 @@
         if (!inMenu) triggerGo.AddComponent<SphereCollider>().isTrigger = true;
         // Rays (the hunt's look at its prey) pass through it.
         triggerGo.layer = LayerMask.NameToLayer("Ignore Raycast");
+        return trigger;
+    }
+
+    /// <summary>The five stats: one scale for all, each with its own regeneration.</summary>
+    static void BuildPlayerStats(GameObject go)
+    {
+        const float full = 100f;
 
         var health = Ability<Health>(go, "Health");
-        health.baseStats = health.maxValue = 100f;
+        health.baseStats = health.maxValue = full;
 
         var satiety = Ability<Satiety>(go, "Satiety");
-        satiety.baseStats = satiety.maxValue = 100f;
+        satiety.baseStats = satiety.maxValue = full;
         satiety.baseRegeneration = -0.5f;
 
         var water = Ability<WaterStat>(go, "Water");
-        water.baseStats = water.maxValue = 100f;
+        water.baseStats = water.maxValue = full;
         water.baseRegeneration = -0.7f;
 
         var endurance = Ability<Endurance>(go, "Endurance");
-        endurance.baseStats = endurance.maxValue = 100f;
+        endurance.baseStats = endurance.maxValue = full;
         endurance.baseRegeneration = 10f;
 
         var sleepiness = Ability<Sleepinness>(go, "Sleepiness");
-        sleepiness.baseStats = sleepiness.maxValue = 100f;
+        sleepiness.baseStats = sleepiness.maxValue = full;
         sleepiness.baseRegeneration = -0.4f;
+    }
 
+    /// <summary>What the player does: moving, and the actions on what its trigger touches.</summary>
+    static void BuildPlayerActions(GameObject go, PlayerTriggerCollider trigger)
+    {
         var move = Ability<MoveAbility>(go, "Move");
         move.moveSpeed = 5f;   // the inspector's, replaced by the book's (4)
         move.rotateSpeed = 120f;
@@ -103,15 +135,14 @@
         var sleep = Ability<SleepAbility>(go, "Sleep");
         sleep.triggerCollider = trigger;
         sleep.sleepSprite = sleep.buttonSprite = Build.Sprite("Sleep");
+    }
 
+    /// <summary>The body materials to choose from; the first is the one the model starts with.</summary>
+    static void BuildPlayerSkins(GameObject go)
+    {
         var skin = Ability<CustomizeMaterialAbility>(go, "Skin");
         skin.selected = 0;
         skin.skins = new[] { Skin("SkinBrown"), Skin("SkinGrey"), Skin("SkinWhite") };
-        PlayerAbilities(go);
-        PlayerBotAbilities(go, trigger, inMenu);
-        ShopAbilities(go);
-
-        return player;
     }
 
     static T Ability<T>(GameObject player, string name) where T : Ability
